A MySQL dump is always written as plain SQL text, whatever its file is called. A backup set whose dump path ends in ".gz" therefore gets a large uncompressed file under a name that gzip tools refuse to open.

When the dump path ends in ".gz", in any letter case, the file there should be a real gzip file holding the same SQL. Other paths must keep getting plain SQL. A failed export should leave an earlier ".gz" dump untouched, a half-compressed file should not be left at the target, and uncompressed working data should be cleaned up.

The export step hands `fullPath` straight to `bk.ExportToFile`. Nothing there looks at the ending of the path, so the library writes the same SQL text whether the user asked for "shop.sql" or "shop.sql.gz". The second name promises a format that the content does not have, and any tool that trusts the name fails on it.

It matters because SQL dumps are long runs of repeated INSERT text, which gzip usually shrinks very well. The dump then probably travels through the rest of the backup job, so a smaller file saves both local disk and transfer. Today the only way to get one is to compress by hand outside the program.

The choice has to reach `BackupMySQL` somehow. The backup manager calls it with just the backup set, so an extra parameter would be something nobody passes. A new property on the backup set would mean touching an entity that is probably stored and sent between components. The path is already chosen by the user and already available here, and ".gz" is the usual way to say this, so I let the ending decide.

For the test I use `Path.GetExtension` and compare with ".gz" ignoring case, since Windows file names do not distinguish case. "shop.sql.gz" has the extension ".gz" and so does "NIGHTLY.SQL.GZ" under that comparison. "shop.sql" gives ".sql", and "shop.gz.sql" also gives ".sql", so both stay plain.

The next question is how to get the bytes compressed. Exporting directly into a `GZipStream` would avoid an intermediate file, but it relies on a different export method and on how that method flushes and closes a stream it does not own. `ExportToFile` is the call already in use here, so I keep it, let it write a plain file, and compress that file afterwards with the standard library.

The plain file needs a name. Cutting off ".gz" is tempting, but for "D:\dumps\shop.sql.gz" it gives "D:\dumps\shop.sql", which may well be somebody's own uncompressed dump, and I would overwrite and then delete it. Appending ".tmp" to the whole target gives "D:\dumps\shop.sql.gz.tmp", which is very unlikely to belong to anyone. It also sits in the folder that `Directory.CreateDirectory` has just ensured, so no further folder work is needed.

Take "D:\dumps\shop.sql.gz" as the first example. Under the present lines `ExportToFile` receives exactly that path and the file holds plain SQL. Under the new lines `compress` is true, `exportPath` is "D:\dumps\shop.sql.gz.tmp", the export goes there, the gzip file is produced at "D:\dumps\shop.sql.gz", and the working file is deleted. The user ends up with one file at the path they named, now in the format its name states.

Take "D:\dumps\shop.sql" as the second. `compress` is false and `exportPath` equals `fullPath`, so `ExportToFile` gets the same argument as before, the connection is closed right after it, and both the compression and the clean-up are skipped. Everybody with an ordinary path sees no difference.

Failure needs some thought, because there are now two stages. If the export throws, the target has not been opened yet, so an earlier gzip dump there survives; the `finally` block removes the partial working file and the exception still reaches the caller. Leaving that working file would be poor manners, as it can be many times the size of the finished dump.

If the compression throws, for instance because the disk fills up, the target has already been truncated and holds an incomplete gzip stream. That is worse than no file, since it looks like a dump, so `CompressDump` deletes it and rethrows with a bare `throw`. I open the source outside that `try` on purpose: if the working file cannot be read, the target has not been touched, and deleting an earlier good dump would be wrong.

Deleting can itself fail, say when a virus scanner holds the file for a moment. An exception from the `finally` block would hide the real error, or fail a backup whose gzip file is already complete. `DeleteIfPossible` therefore ignores `IOException` and `UnauthorizedAccessException` and nothing wider. A leftover working file is overwritten by the next run, because its name is always the same for the same target. `File.Delete` does not complain about a missing file, so an export that fails before creating anything needs no special case.

I close the connection before compressing. The database has nothing more to contribute at that point, and squeezing a large dump can take a while, so keeping a server session open for it is waste. The cost of the two-stage approach is disk space: for a short time the plain and compressed files exist side by side. Someone who is tight on space in that folder needs to know this, but the present behaviour already requires room for the whole plain dump, and the extra is only the compressed size.

Nothing else has to move. The path written back to the PathItem is still the one the user chose, never the ".tmp" one, and the mapping to "\\MySQL\" uses the dump's file name, so the stored copy keeps its ".gz" ending. The one thing to check is any restore step that reads such a dump back as SQL, since it would now have to decompress it first. The file's opening comment describes how the path is treated, so the new rule belongs there too.

A test should pin the following. A ".gz" path yields a file that `GZipStream` decompresses to SQL, with no ".tmp" file beside it. An upper-case ".GZ" behaves the same, and a ".sql" path still yields readable text. An export that fails, with a connection that opens but a dump that cannot complete, leaves the previous content of a ".gz" target byte for byte as it was. The compression can be exercised without a server if the helper is made reachable from a test; the other cases need a small MySQL database.

@@ -2,12 +2,15 @@
  * Tests MySQL connections, lists databases and writes a dump with MySqlBackup to the file named by
  * the backup set's first PathItem. A bare file name is resolved under the snapshot temp folder and
  * written back to the PathItem, so later steps see the absolute path. GetReposytoryPath maps a
- * dump file to "\\MySQL\" plus its file name.
+ * dump file to "\\MySQL\" plus its file name. A dump path ending in ".gz" gets a gzip-compressed
+ * dump: the SQL is exported to a working file beside the target, compressed, and the working file
+ * is deleted.
  */
 using System;
 using System.Collections.Generic;
 
 using System.IO;
+using System.IO.Compression;
 using System.Management.Automation;
 using System.Management.Automation.Host;
 using System.Management.Automation.Runspaces;
@@ -28,6 +31,17 @@
 {
     class MySQLTools
     {
+
+        /// <summary>
+        /// Ending of a dump path that asks for a gzip-compressed dump.
+        /// </summary>
+        private const string GzipExtension = ".gz";
+
+        /// <summary>
+        /// Appended to the whole target path to name the plain SQL working file, so that
+        /// "shop.sql.gz" never touches a "shop.sql" in the same folder.
+        /// </summary>
+        private const string PlainDumpSuffix = ".tmp";
 
         #region "MySQL methods"
 
@@ -89,6 +103,10 @@
             return dbs.ToArray();
         }
 
+        /// <summary>
+        /// Writes the dump to the path of the backup set's first PathItem. A path ending in ".gz",
+        /// in any letter case, gets a gzip-compressed dump; any other path gets plain SQL.
+        /// </summary>
         public static void BackupMySQL(BackupSet backupSet)
         {
             // A backup set without MySQL settings is left untouched.
@@ -121,12 +139,85 @@
                         Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
                         // The command must already have its connection set and opened before the
                         // export runs.
-                        bk.ExportToFile(fullPath);
-                        conn.Close();
+                        // A ".gz" dump is first exported as plain SQL beside its target, so a failed
+                        // export leaves an earlier dump at the target alone.
+                        bool compress = IsGzipPath(fullPath);
+                        string exportPath = compress ? fullPath + PlainDumpSuffix : fullPath;
+                        try
+                        {
+                            bk.ExportToFile(exportPath);
+                            // Compressing can take a while and does not need the server.
+                            conn.Close();
+                            if (compress)
+                            {
+                                CompressDump(exportPath, fullPath);
+                            }
+                        }
+                        finally
+                        {
+                            if (compress)
+                            {
+                                DeleteIfPossible(exportPath);
+                            }
+                        }
                     }
                 }
             }
         } 
+        #endregion
+
+        #region Dump compression
+
+        private static bool IsGzipPath(string path)
+        {
+            return string.Equals(Path.GetExtension(path), GzipExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes a gzip copy of the plain dump. If that fails, the incomplete copy is deleted and
+        /// the exception is rethrown.
+        /// </summary>
+        private static void CompressDump(string plainPath, string gzipPath)
+        {
+            // Opened outside the try block: if the source cannot be read, the target is untouched
+            // and must not be deleted.
+            using (FileStream source = new FileStream(plainPath, FileMode.Open, FileAccess.Read))
+            {
+                try
+                {
+                    using (FileStream target = new FileStream(gzipPath, FileMode.Create, FileAccess.Write))
+                    {
+                        using (GZipStream gzip = new GZipStream(target, CompressionMode.Compress))
+                        {
+                            source.CopyTo(gzip);
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    DeleteIfPossible(gzipPath);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file during clean-up. A file that cannot be deleted is left behind, so that the
+        /// result or the error of the backup itself is not replaced.
+        /// </summary>
+        private static void DeleteIfPossible(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
         #endregion
 
         #region MySQL
